The party does not behave as one formation. In automatic hunting, the target depends on which member happens to act first. Regrouping depends only on whether the closest member holds slot 0, so a scattered party may charge and a tidy one may shuffle in place. After a fight, each member faces the enemy nearest to itself, so slots can come from different layouts.

The whole party should hunt the enemy closest to any member, regroup only when members are really out of place, and share one facing after a fight. Members already in place should stay put. The Arena must still never regroup.

The formation rests on two values, a centre point and a facing, and every slot position follows from them together with standIndex. That only works if all members use the same two values. At present these lines work them out in two separate places with different rules, and in both places the result can depend on which member does the asking.

In automatic hunting, MoveToNearestEnemy looks for the enemy nearest to obj, the member whose AI is running, and then finds the friend closest to that enemy. The second step covers the whole party, but the first does not. Whoever thinks first picks the target for everybody.

Take a member in slot 0 at x = 0, a member in slot 1 at x = 3, one enemy at x = -4 and another at x = 5, all well inside MaxRange. If slot 0 thinks first, its nearest enemy is the one at -4, the closest friend to it is slot 0 itself, and the party charges left. If slot 1 thinks first, its nearest enemy is at 5, only 2 away, and the party regroups facing right. The same positions give opposite orders.

I want the target to be the closest pair of member and enemy. The loop over friendList can do that directly: for each member I ask for its nearest enemy within MaxRange and keep the smallest distance. In the example the candidates are 4 and 2, so the enemy at 5 wins whoever asks, and slot 1 is the anchor. Starting from float.MaxValue is safe because GetNearestObj already takes the range. It also removes the awkward starting state of slot -1 at Vector3.zero, which would produce a meaningless centre if no friend fell inside the range.

The next weakness is the regroup condition, nearTargetStandIndex != 0. It tests who is in front, not whether anybody is out of place. If slot 0 is closest and another member is 15 units behind, the party charges anyway. If the party stands exactly in its layout but slot 1 is closest, everyone receives a move to the spot where they already stand, and the charge waits for that.

So the condition should compare positions with slots. I build the layout around the nearest friend, as now, and regroup if any member is farther from its slot than a small tolerance. The tolerance has to scale with the formation, so I make it a quarter of StandRadius: with a radius of 2, a member 0.4 off counts as in place and one 0.6 off does not. Height is flattened with Unity.SetY, as the facing calculation already does, because a slope should not make a member look misplaced.

hasTryResetFormation keeps its role. Its summary says it is set on regroup and cleared on charge, and that still bounds the cycle: if a wall or a moving enemy leaves somebody off the slot after a regroup, the next pass charges instead of regrouping forever. I still set it on every member, including those that get no order, since any of them may run the next pass. The members standing still should not charge early, because the pass probably stops while any friend has a pending command; that check is worth confirming when testing.

A lone member is a special case I want to preserve. Today it goes to the centre point instead of a slot, with a remark tying this to a wall in guild battles. With itself as the anchor, its slot should be where it stands, so the general test would probably never move it and that workaround would vanish. I therefore keep the existing rule for a party of one: regroup when its slot is not 0, and head for the centre.

After a fight, BattleStateChange has the same flaw in another form. The layout is anchored on the focused leader, but the enemy that gives the facing is the one nearest to obj. Put the leader at the origin, enemies at (0, 0, 9) and (10, 0, 0), and two members at (3, 0, 0) and (-3, 0, 0). The first member is 7 from the enemy on the x axis and about 9.5 from the other, so it turns the layout 90 degrees. The second is 13 from that enemy and about 9.5 from the other, so it uses 0 degrees. They then take slots from two different layouts, which may overlap or leave a gap.

Measuring from the leader fixes this without any shared state: both members find the enemy 9 away and use 0 degrees. I considered storing one computed layout on every AI, as the flag is, but members can leave battle at different moments and a stored layout would go stale while the leader walks. Recomputing from the leader is cheap and always current. The leader's position may still shift between two members finishing, which is acceptable because the anchor really has moved.

One consequence needs care. The enemy list comes from obj.fightGroupType, while the leader is whatever actor is in focus. For a member on the opposing side the leader could itself be in that list, and the nearest enemy to the leader might then be the leader, giving a zero direction. I make the facing fall back to the leader's current rotation in that case, the same value used when there is no enemy at all. Hunting uses the anchor's own rotation as its fallback.

The walk back after a fight also gets the in-place test, so a member already on its slot is not sent to it again. If it still has a command queued, however, being in place now says nothing about where that command ends, so I keep appending the return move in that case, exactly as happens today.

To keep the two paths from drifting apart again, I put the centre and facing in a small private struct that is built from an anchor position and slot and answers slot positions. It uses the same GetStandCenterPos and GetStandPos calls with StandRadius. I prefer that to passing a loose vector and quaternion around, and nothing outside the class needs it. The public fields and overridden signatures stay, which matters because CombatWindow and ManualArenaDungeon set autoSelect and TowerPlayerAI derives from this class. The cost is one nearest-enemy search per member instead of one per pass, which should be fine for a party.

Tests should pin down the hunting example with the members acting in either order, expecting the same target. They should also cover a straggler behind a slot 0 member, which must trigger one regroup and then a charge, and a tidy party with slot 1 in front, which must charge at once. A lone member in a slot other than 0 should still head for the centre, the Arena should never regroup, and the two-member case after a fight should yield slots from one facing.

@@ -3,8 +3,9 @@
  * enemy with the whole party, keeps members in formation slots given by standIndex, and pauses
  * briefly when an enemy is first noticed. Formation positions come from GetStandCenterPos and
  * GetStandPos on the object control manager, computed from a centre point and a facing toward the
- * enemy. hasTryResetFormation is set on every member's PlayerAI together, so automatic hunting
- * alternates between regrouping and charging.
+ * enemy; PartyFormation holds both, so that all members read their slots from the same layout.
+ * hasTryResetFormation is set on every member's PlayerAI together, so automatic hunting regroups
+ * a scattered party at most once before it charges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,30 @@
     /// </summary>
     public bool hasTryResetFormation;
 
+    // Share of StandRadius a member may be away from its slot and still count as in place.
+    private const float SlotTolerance = 0.25f;
+
+    /// <summary>
+    /// Layout of the whole party, built around an anchor member that stands in a known slot.
+    /// </summary>
+    private struct PartyFormation
+    {
+        public readonly Vector3 center;
+        public readonly Quaternion rotation;
+
+        public PartyFormation(Vector3 anchorPos, int anchorStandIndex, Quaternion _rotation)
+        {
+            rotation = _rotation;
+            center = Singleton<ObjectControlMgr>.Instance.GetStandCenterPos(anchorPos, _rotation, anchorStandIndex);
+        }
+
+        public Vector3 GetSlotPos(int standIndex)
+        {
+            return Singleton<ObjectControlMgr>.Instance.GetStandPos(center, rotation, standIndex,
+                Singleton<GeneralDefine>.Instance.StandRadius);
+        }
+    }
+
     public PlayerAI(PlayerFightObj _obj) : base(_obj)
     {
     }
@@ -67,60 +92,54 @@
         //没有怪物时不处理
         if (enemyList == null) return;
 
-        BaseFightObj enemyTarget = SkillUtility.GetNearestObj(obj, enemyList, Singleton<GeneralDefine>.Instance.MaxRange);
-        if (enemyTarget == null)
-        {
-            return;
-        }
-
-        float nearTargetDistance = Singleton<GeneralDefine>.Instance.MaxRange;
-        int nearTargetStandIndex = -1;
-        Vector3 nearTargetPos = Vector3.zero;
-
-        // Finds the friend closest to the enemy within MaxRange and remembers its slot and
-        // position.
+        BaseFightObj enemyTarget = null;
+        PlayerFightObj nearestFriend = null;
+        float nearTargetDistance = float.MaxValue;
+
+        // The party hunts the enemy closest to any of its members, so the choice does not depend
+        // on which member runs this first. The member of that closest pair is remembered as well.
         foreach (BaseFightObj temp in friendList.Values)
         {
-            float distance = Vector3.Distance(temp.position, enemyTarget.position);
+            BaseFightObj nearestEnemy = SkillUtility.GetNearestObj(temp, enemyList,
+                Singleton<GeneralDefine>.Instance.MaxRange);
+            if (nearestEnemy == null) continue;
+
+            float distance = Vector3.Distance(temp.position, nearestEnemy.position);
             if (distance < nearTargetDistance)
             {
                 nearTargetDistance = distance;
-                nearTargetStandIndex = ((PlayerFightObj) temp).standIndex;
-                nearTargetPos = temp.position;
-            }
-        }
-
-        // If the closest friend is not in slot 0, the party has not just regrouped, and this is
-        // not the Arena, every member first moves back into formation around that friend;
+                enemyTarget = nearestEnemy;
+                nearestFriend = (PlayerFightObj) temp;
+            }
+        }
+
+        if (enemyTarget == null) return;
+
+        PartyFormation formation = new PartyFormation(nearestFriend.position, nearestFriend.standIndex,
+            GetFacing(nearestFriend.position, enemyTarget.position, nearestFriend.rotation));
+
+        // If the party is scattered, has not just regrouped, and this is not the Arena, the
+        // members first move back into formation around the friend closest to the enemy;
         // otherwise all members charge the enemy.
-        if (nearTargetStandIndex != 0 && !hasTryResetFormation &&
-            Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.Arena)
+        if (!hasTryResetFormation &&
+            Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType != DungeonType.Arena &&
+            IsPartyScattered(friendList, nearestFriend, formation))
         {
             //开了自动战斗，需要判断此时可能主角不站在中间，需要将主角移回原来的位置
-            Quaternion rotaion = Quaternion.LookRotation(Unity.SetY(enemyTarget.position, 0) - Unity.SetY(nearTargetPos, 0));
-            Vector3 leaderCenterPos = Singleton<ObjectControlMgr>.Instance.GetStandCenterPos(nearTargetPos,
-                rotaion, nearTargetStandIndex);
             foreach (BaseFightObj temp in friendList.Values)
             {
-                if (enemyTarget != null)
+                //单人情况寻怪城墙会在帮派战遇到
+                // A lone member moves straight to the centre point, others to their own slot.
+                Vector3 regroupPos = friendList.Count == 1
+                    ? formation.center
+                    : formation.GetSlotPos(((PlayerFightObj) temp).standIndex);
+                if (IsAwayFrom(temp, regroupPos))
                 {
-                    //单人情况寻怪城墙会在帮派战遇到
-                    if (friendList.Count == 1)
-                    {
-                        // A lone member moves straight to the centre point.
-                        temp.commandMng.PushFront(new Command.SpeedUpMove(leaderCenterPos,
-                            Singleton<GeneralDefine>.Instance.AutoBattleSpeedUp, 0, 0, true, false));
-                    }
-                    else
-                    {
-                        // Other members move to their own slot around the centre at StandRadius.
-                        temp.commandMng.PushFront(new Command.SpeedUpMove(
-                            Singleton<ObjectControlMgr>.Instance.GetStandPos(leaderCenterPos, rotaion,
-                                ((PlayerFightObj) temp).standIndex, Singleton<GeneralDefine>.Instance.StandRadius),
-                            Singleton<GeneralDefine>.Instance.AutoBattleSpeedUp, 0, 0, true, false));
-                    }
+                    temp.commandMng.PushFront(new Command.SpeedUpMove(regroupPos,
+                        Singleton<GeneralDefine>.Instance.AutoBattleSpeedUp, 0, 0, true, false));
                 }
 
+                // Members already in place are marked too, since any of them may run the next pass.
                 ((PlayerAI) temp.ai).hasTryResetFormation = true;
             }
         }
@@ -141,6 +160,44 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one member is away from its slot in the given formation.
+    /// </summary>
+    private static bool IsPartyScattered(Dictionary<int, BaseFightObj> friendList, PlayerFightObj nearestFriend,
+        PartyFormation formation)
+    {
+        // A lone member is its own anchor, so only its slot tells whether it has to move.
+        if (friendList.Count == 1) return nearestFriend.standIndex != 0;
+
+        foreach (BaseFightObj temp in friendList.Values)
+        {
+            if (IsAwayFrom(temp, formation.GetSlotPos(((PlayerFightObj) temp).standIndex)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares positions on the ground only, so that a slope does not count as distance.
+    /// </summary>
+    private static bool IsAwayFrom(BaseFightObj member, Vector3 pos)
+    {
+        float distance = Vector3.Distance(Unity.SetY(member.position, 0), Unity.SetY(pos, 0));
+        return distance > Singleton<GeneralDefine>.Instance.StandRadius * SlotTolerance;
+    }
+
+    /// <summary>
+    /// Facing from one point toward another, or the fallback when both are the same spot.
+    /// </summary>
+    private static Quaternion GetFacing(Vector3 fromPos, Vector3 toPos, Quaternion fallback)
+    {
+        Vector3 direction = Unity.SetY(toPos, 0) - Unity.SetY(fromPos, 0);
+        return direction == Vector3.zero ? fallback : Quaternion.LookRotation(direction);
+    }
+
     protected override void BattleStateChange(bool inBattle)
     {
         base.BattleStateChange(inBattle);
@@ -159,8 +216,8 @@
         else
         {
             // After a fight outside the Arena, the member walks back into its formation slot
-            // around the focused leader, facing the nearest enemy if there is one, otherwise
-            // keeping the leader's current rotation.
+            // around the focused leader. The formation faces the enemy nearest to the leader if
+            // there is one, otherwise it keeps the leader's current rotation.
             if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Arena)
             {
                 return;
@@ -170,23 +227,28 @@
             //没有怪物时不处理
             if (enemyList == null) return;
 
-            BaseFightObj enemyTarget = SkillUtility.GetNearestObj(obj, enemyList, Singleton<GeneralDefine>.Instance.MaxRange);
             Actor leader = Singleton<FocusActor>.Instance.Target;
             if (leader == null) return;
 
+            PlayerFightObj tempLeader = (PlayerFightObj)Singleton<ObjectControlMgr>.Instance.GetObject(leader.sid);
+            if (tempLeader == null) return;
+
+            // Measured from the leader, so that every member gets the same facing.
+            BaseFightObj enemyTarget = SkillUtility.GetNearestObj(tempLeader, enemyList, Singleton<GeneralDefine>.Instance.MaxRange);
             Quaternion correctRotaion = leader.transform.rotation;
             if (enemyTarget != null)
             {
-                correctRotaion = Quaternion.LookRotation(Unity.SetY(enemyTarget.position, 0) - Unity.SetY(leader.position, 0));
-            }
-
-            PlayerFightObj tempLeader = (PlayerFightObj)Singleton<ObjectControlMgr>.Instance.GetObject(leader.sid);
-            if (tempLeader == null) return;
-
-            Vector3 leaderCenterPos = Singleton<ObjectControlMgr>.Instance.GetStandCenterPos(leader.position, correctRotaion, tempLeader.standIndex);
-            obj.commandMng.Push(new Command.SpeedUpMove(Singleton<ObjectControlMgr>.Instance.GetStandPos(leaderCenterPos, correctRotaion,
-                                        ((PlayerFightObj)obj).standIndex, Singleton<GeneralDefine>.Instance.StandRadius),
-                                        Singleton<GeneralDefine>.Instance.NoticeSpeedUp, 0, 0, true, false));
+                correctRotaion = GetFacing(leader.position, enemyTarget.position, correctRotaion);
+            }
+
+            PartyFormation formation = new PartyFormation(leader.position, tempLeader.standIndex, correctRotaion);
+            Vector3 slotPos = formation.GetSlotPos(playerObj.standIndex);
+            // A queued command may still lead the member away, so the return is appended then too.
+            if (obj.commandMng.hasCommand || IsAwayFrom(obj, slotPos))
+            {
+                obj.commandMng.Push(new Command.SpeedUpMove(slotPos,
+                    Singleton<GeneralDefine>.Instance.NoticeSpeedUp, 0, 0, true, false));
+            }
         }
     }
 
